The material definition grid shows a characteristic's name, but the element assigned to it appears only inside the raw characteristic object. There is no readable row for the value, and no way to pick another one from the elements the row already holds. Show the assigned element's value as its own editable row labelled "Valor", limited to the values of the possible elements. Choosing one should assign that element without tying it to the entry in the list, and a value that is not among them should be refused. Existing rows and construction should behave as they do now.

The wrapper already carries everything needed to answer "which value does this characteristic have, and which could it have". The constructor copies the assigned element into ElementoAsignado and the candidates into Elementos. What the grid gets from this is thin: the property grid region has NombreCaracteristica, which is labelled for the user, and Caracteristica, which is the whole data object handed over as it is. The value itself has no row.

The cause is that the class exposes data rather than a choice. ElementoAsignado and Elementos sit side by side inside the held object, and nothing at the wrapper's level relates one to the other. Any code wanting to change the assignment has to go through Caracteristica, find an element and put it in place itself, including deciding whether to copy it.

I want a string property, ValorAsignado, displayed as "Valor", with a type converter that supplies the permitted texts. This is the ordinary mechanism of System.ComponentModel, which the file already imports for DisplayName, so no new dependency comes in. The converter derives from StringConverter, reads the row from context.Instance, and declares its standard values exclusive, so a property grid offers a drop-down instead of free typing.

An alternative is a property of type ElementoDL, with the converter turning elements into text and back. It avoids a lookup by text, but converting back still starts from a string, so the ambiguity only moves elsewhere. It would also hand out list entries directly. A string keeps the user-facing part simple and leaves the object handling in one setter.

An element needs one text that stands for it. It has ValTXTCaracteristica and ValNumCaracteristica, and I take the first when it is not empty and the second otherwise. Both go through Convert.ToString, which copes with a number as well as a nullable one. The same function feeds the row, the drop-down and the lookup, so the three cannot disagree on formatting. If the number type is not nullable, an element with no text and no meaningful number probably shows as 0, which is at least what it stores.

The setter must not assign the list entry itself. If it did, ElementoAsignado and one item of Elementos would be the same object, and a later change to the assigned element, say to its Cubierta or ID_Material, would silently alter the option too. The constructor keeps the two apart by creating separate ElementoDL objects, and I want selection to respect that. That calls for a third copy of an element, and the constructor already spells out the same eight fields twice. I move that into CopiarElemento and use it in all three places, so a field added later cannot be forgotten in one of them. The constructor's results stay the same: a fresh ElementoDL with the same eight values each time.

Take a characteristic whose Elementos are an element with ID_Elemento 1 and text "Roble" and one with ID_Elemento 2 and text "Nogal", with the first assigned. Under the present lines the grid has its name and the raw object, and nothing reads "Roble" as a value. Under the new lines ValorAsignado returns "Roble" and the drop-down offers "Roble" and "Nogal". Setting "Nogal" leaves ElementoAsignado as a new ElementoDL with ID_Elemento 2, while the list still holds its own two objects. For an element with empty text and number 18, the row reads "18", and choosing "18" finds that element.

Two candidates can share a text. The drop-down lists each text once and the setter takes the first match in list order. That could quietly move the assignment from a second "Roble" to the first one if the user merely confirms the shown value, so setting the text already displayed does nothing. Telling true duplicates apart would need another visible detail such as an identifier, and I do not want to put that into the label without knowing that it means anything to the user.

A text that matches nothing raises an ArgumentException. A property grid with exclusive values should never get there, but code or another kind of grid can, and ignoring the input would leave the caller believing it had taken. The held characteristic can be null, because the Caracteristica setter stores whatever it receives, and Elementos may be unset when the constructor got an empty list. In the first case the row reads as an empty string; in both there is nothing to match, so any different text is refused. The converter returns an empty set of options there, and also when it has no context or the instance is not a single row.

One consequence deserves a comment at the field. When the Caracteristica setter has put in an outside object, ValorAsignado changes the ElementoAsignado of that very object, not of a private copy. That follows from the setter storing its argument without copying, and I leave it so. The replacement also brings over every field of the chosen element, ModificadoPor and Cubierta included, because it assigns that element rather than only its text.

Callers keep working: the material screen builds rows with the same two constructor arguments, and the project screen receives them back in a BindingList. What they will notice is a new public property. If either screen binds the rows to a control that generates its columns automatically, a "Valor" column will probably appear there, possibly as a plain text cell. That still has to be checked on those screens. The exception protects the data in that case, though the control may need to handle the error.

A test should pin the text rule with a text element and a number-only one, the order and uniqueness of the offered values, and the refusal of an unknown text. It should also select an element, change the assigned copy and confirm the list entry is untouched. Last, it should reselect the displayed text when two elements share it and check that ID_Elemento does not move.

@@ -4,6 +4,8 @@
  * copies the listed fields into them one by one. This means the wrapper does not share the
  * characteristic, element or list objects it was given. DeepCopy passes the held characteristic
  * and its own element list back through that constructor to make another separate copy.
+ * The grid also lets the user choose the assigned element by its text among the listed elements;
+ * a copy of the chosen one is assigned, never the list entry itself.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Built by the constructor, but the Caracteristica setter can replace it with any object,
-        /// including null, without copying.
+        /// including null, without copying. The ValorAsignado setter replaces the ElementoAsignado
+        /// of whichever object is held here.
         /// </summary>
         private CaracteristicaDL _caracteristica;
 
@@ -47,15 +50,7 @@
             // CaracteristicaDL.
             if (pCaracteristica.ElementoAsignado != null)
             {
-                _caracteristica.ElementoAsignado = new ElementoDL();
-                _caracteristica.ElementoAsignado.Cubierta = pCaracteristica.ElementoAsignado.Cubierta;
-                _caracteristica.ElementoAsignado.ID_Caracteristica = pCaracteristica.ElementoAsignado.ID_Caracteristica;
-                _caracteristica.ElementoAsignado.ID_Elemento = pCaracteristica.ElementoAsignado.ID_Elemento;
-                _caracteristica.ElementoAsignado.ID_Material = pCaracteristica.ElementoAsignado.ID_Material;
-                _caracteristica.ElementoAsignado.ModificadoPor = pCaracteristica.ElementoAsignado.ModificadoPor;
-                _caracteristica.ElementoAsignado.Orden = pCaracteristica.ElementoAsignado.Orden;
-                _caracteristica.ElementoAsignado.ValNumCaracteristica = pCaracteristica.ElementoAsignado.ValNumCaracteristica;
-                _caracteristica.ElementoAsignado.ValTXTCaracteristica = pCaracteristica.ElementoAsignado.ValTXTCaracteristica;
+                _caracteristica.ElementoAsignado = CopiarElemento(pCaracteristica.ElementoAsignado);
             }
 
             // A null or empty list leaves Elementos unset instead of creating an empty list.
@@ -64,21 +59,39 @@
                 _caracteristica.Elementos = new List<ElementoDL>();
                 foreach (ElementoDL item in pLstElementos)
                 {
-                    ElementoDL elementoNuevo = new ElementoDL();
-                    elementoNuevo.Cubierta = item.Cubierta;
-                    elementoNuevo.ID_Caracteristica = item.ID_Caracteristica;
-                    elementoNuevo.ID_Elemento = item.ID_Elemento;
-                    elementoNuevo.ID_Material = item.ID_Material;
-                    elementoNuevo.ModificadoPor = item.ModificadoPor;
-                    elementoNuevo.Orden = item.Orden;
-                    elementoNuevo.ValNumCaracteristica = item.ValNumCaracteristica;
-                    elementoNuevo.ValTXTCaracteristica = item.ValTXTCaracteristica;
-                    _caracteristica.Elementos.Add(elementoNuevo);
+                    _caracteristica.Elementos.Add(CopiarElemento(item));
                 }
             }
             
         }
 
+
+
+        private static ElementoDL CopiarElemento(ElementoDL pElemento)
+        {
+            ElementoDL elementoNuevo = new ElementoDL();
+            elementoNuevo.Cubierta = pElemento.Cubierta;
+            elementoNuevo.ID_Caracteristica = pElemento.ID_Caracteristica;
+            elementoNuevo.ID_Elemento = pElemento.ID_Elemento;
+            elementoNuevo.ID_Material = pElemento.ID_Material;
+            elementoNuevo.ModificadoPor = pElemento.ModificadoPor;
+            elementoNuevo.Orden = pElemento.Orden;
+            elementoNuevo.ValNumCaracteristica = pElemento.ValNumCaracteristica;
+            elementoNuevo.ValTXTCaracteristica = pElemento.ValTXTCaracteristica;
+            return elementoNuevo;
+        }
+
+
+        // An element is shown by its text value, or by its number when the text is empty.
+        private static String TextoElemento(ElementoDL pElemento)
+        {
+            if (pElemento == null)
+            {
+                return String.Empty;
+            }
+            String texto = Convert.ToString(pElemento.ValTXTCaracteristica);
+            return String.IsNullOrEmpty(texto) ? Convert.ToString(pElemento.ValNumCaracteristica) : texto;
+        }
 
 
         #region PROPERTY_GRID
@@ -101,6 +114,33 @@
 
 
 
+        /// <summary>
+        /// Text of the assigned element. Setting it assigns a copy of the first element in Elementos
+        /// with that text; a text that no element has is refused with an ArgumentException.
+        /// </summary>
+        [DisplayName("Valor")]
+        [TypeConverter(typeof(ValoresPosiblesConverter))]
+        public String ValorAsignado
+        {
+            get { return _caracteristica != null ? TextoElemento(_caracteristica.ElementoAsignado) : String.Empty; }
+            set
+            {
+                // Several elements can share a text, so confirming the shown one changes nothing.
+                if (value != ValorAsignado)
+                {
+                    List<ElementoDL> posibles = _caracteristica != null ? _caracteristica.Elementos : null;
+                    ElementoDL elegido = posibles != null ? posibles.Find(item => TextoElemento(item) == value) : null;
+                    if (elegido == null)
+                    {
+                        throw new ArgumentException("El valor no está entre los elementos posibles de la característica.", "value");
+                    }
+                    _caracteristica.ElementoAsignado = CopiarElemento(elegido);
+                }
+            }
+        }
+
+
+
         public CaracteristicaDL Caracteristica
         {
             get { return _caracteristica; }
@@ -108,5 +148,34 @@
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Offers the distinct texts of the row's Elementos, in list order, as the only choices.
+        /// </summary>
+        public class ValoresPosiblesConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return true; }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                List<String> textos = new List<String>();
+                cGridDefinicionMaterialUI fila = context == null ? null : (context.Instance as cGridDefinicionMaterialUI);
+                if (fila != null && fila._caracteristica != null && fila._caracteristica.Elementos != null)
+                {
+                    foreach (ElementoDL item in fila._caracteristica.Elementos)
+                    {
+                        String texto = TextoElemento(item);
+                        if (!textos.Contains(texto))
+                        {
+                            textos.Add(texto);
+                        }
+                    }
+                }
+                return new StandardValuesCollection(textos);
+            }
+        }
     }
 }
